The reason typed at the point of sale for discarding an unused consumer invoice goes to SEFAZ exactly as entered. SEFAZ only takes a justification of 15 to 255 characters, on one line and without blanks at either end, so "Erro" or a text with a line break can sink a legitimate request. Make such reasons acceptable: surrounding blanks dropped, line breaks and tabs turned into a space, overlong text cut to the limit, and short text completed with a general wording that keeps what the operator wrote. Reasons that already fit, and missing or blank ones, must go through as today.

CancelarOuInutilizar passes dadosNotaNaoUtilizada.Motivo directly as the last argument of NaoUtilizar, and the comment above the call says the text reaches the cancellation event or the voiding request unchanged. That text is most likely typed by an operator at the till, so it can be one word, a pasted paragraph, or something with a trailing newline. Both SEFAZ services put the same restrictions on the justification: 15 to 255 characters, no line breaks, no blank at the start or end. Nothing at this call brings the two together.

The consequence is out of proportion to the cause. The invoice is unused and the operator has given a reason, yet the request can be refused for the shape of a sentence. I still have to check whether the workflow or the transmitters do any cleaning or length checking of their own. If they do, text that is already in shape should pass them without trouble.

I want the adjustment here because this is the one point where the reason crosses from the point of sale to the workflow, before it is decided whether the invoice is cancelled or its number voided. Doing it in each transmitter would mean writing the same rule twice. Throwing for a bad length would be the other option, but it only moves the refusal closer and gives the point of sale a new exception to handle. The class is registered in the container as IClienteNotaNaoUtilizada, so a private helper leaves the interface and the constructor as they are.

The order of the steps matters. First come the trim and the replacement of line breaks and tabs, together with any whitespace around them, by a single space. Then comes the cut at 255, followed by a second trim at the end, because the cut can fall right after a space. The minimum is tested last, on the text that would really be sent. A reason below 15 characters gets "Nota nao utilizada: " in front. That prefix has 20 characters, so the result always passes the minimum, and with at most 14 more it never approaches the maximum. I write it without accents so that it does not depend on how the source file is encoded.

Take Motivo equal to "Erro de valor", which has 13 characters. Today NaoUtilizar receives those 13 characters, two short of the minimum. With the adjustment it receives "Nota nao utilizada: Erro de valor", 33 characters, with the operator's words intact. Take "Cliente desistiu", a carriage return and line feed, then "da compra": today the break travels inside the text, and afterwards the workflow gets "Cliente desistiu da compra" on one line, 26 characters, with no prefix.

I deliberately leave two things alone. Repeated ordinary spaces inside a sentence are acceptable to SEFAZ, so I do not collapse them, and a reason that is valid today therefore arrives character for character. A null, empty or whitespace-only reason is returned as it came. Completing a short reason still reports what the operator said, while filling in a missing one would invent a justification for a fiscal document, and whatever the workflow does with a blank reason today should continue.

The comment at the call has to change, since the reason no longer always passes through unchanged; the remark about the TipoAmbiente cast still holds and stays. The description at the top of the file should mention the adjustment too, because someone comparing the text at the till with the text sent to SEFAZ will look there first.

Tests should pin the boundaries through the reason that the event or voiding transmitter receives: 14 characters gains the prefix, 15 and 255 go through untouched, and 256 is cut to 255. A text whose 255th character is a space should end up without it. I would also cover a line break in the middle, blanks at both ends, double spaces that survive, and null and blank reasons that arrive as they were given.

@@ -2,9 +2,11 @@
  * Turns a point-of-sale request to discard an unused consumer invoice into a SEFAZ access key and
  * hands it to the workflow, which decides between cancelling the invoice and voiding its number.
  * Issuer data comes from the provider on every call, and the result is logged before it goes back
- * to the point of sale.
+ * to the point of sale. The reason given by the operator is adjusted to the format SEFAZ accepts
+ * before it reaches the workflow.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using NotaConsumidor.CancelamentoNota.TransmissaoSefaz;
 using NotaConsumidor.ConsultaNota.ObjetosDeValor;
 using NotaConsumidor.ConsultaNota.TransmissaoSefaz;
@@ -21,6 +23,14 @@
     internal class ClienteNotaNaoUtilizada : IClienteNotaNaoUtilizada
     {
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // SEFAZ accepts a justification of 15 to 255 characters, both in the cancellation event
+        // and in the voiding request.
+        private const int TamanhoMinimoMotivo = 15;
+        private const int TamanhoMaximoMotivo = 255;
+
+        // Longer than the minimum on its own, so any short reason placed after it is accepted.
+        private const string PrefixoMotivoCurto = "Nota nao utilizada: ";
 
         private readonly WorkflowDeNotaNaoUtilizada workflowNotaNaoUtilizada;
         private readonly IProvedorDadosEmissorNota provedorDadosEmissorNota;
@@ -59,10 +69,11 @@
                     );
             
             // The point-of-sale environment value is cast straight to TipoAmbiente, so both enums
-            // must share numeric values. The reason text passes through unchanged to the
-            // cancellation event or the voiding request.
+            // must share numeric values. The reason text is adjusted here, once, because the
+            // cancellation event and the voiding request have the same restrictions.
+            var motivo = AjustarMotivoParaSefaz(dadosNotaNaoUtilizada.Motivo);
             var retornoNotaNaoUtilizada = 
-                this.workflowNotaNaoUtilizada.NaoUtilizar(dadosChaveNFCe, (TipoAmbiente)dadosNotaNaoUtilizada.AmbienteEmissao, dadosNotaNaoUtilizada.Motivo);
+                this.workflowNotaNaoUtilizada.NaoUtilizar(dadosChaveNFCe, (TipoAmbiente)dadosNotaNaoUtilizada.AmbienteEmissao, motivo);
 
             // The result's ToString lists the operation and resend states plus the nested sale,
             // cancellation and voiding data.
@@ -70,5 +81,24 @@
 
             return retornoNotaNaoUtilizada;
         }
+
+        private static string AjustarMotivoParaSefaz(string motivo)
+        {
+            // A missing reason goes on as it came: none is made up in the operator's place.
+            if (string.IsNullOrWhiteSpace(motivo))
+                return motivo;
+
+            // Only line breaks and tabs are replaced; repeated spaces are valid and stay.
+            var motivoAjustado = Regex.Replace(motivo.Trim(), @"\s*[\r\n\t]\s*", " ");
+
+            // Trimmed again because the cut may fall right after a space.
+            if (motivoAjustado.Length > TamanhoMaximoMotivo)
+                motivoAjustado = motivoAjustado.Substring(0, TamanhoMaximoMotivo).TrimEnd();
+
+            if (motivoAjustado.Length < TamanhoMinimoMotivo)
+                motivoAjustado = PrefixoMotivoCurto + motivoAjustado;
+
+            return motivoAjustado;
+        }
     }
 }
